The flag that turns text curves into line segments only covers cubic Beziers. Quadratic Bezier pieces always keep their control point as a vertex, so their rings overshoot the real curve. Arcs always collapse to a straight chord between their ends. With flattening switched on, every curved piece of a glyph outline should become a run of short straight segments that follows the true curve, and each run should end exactly where the next piece starts. With the flag off, the output must stay exactly as it is today.

`BuildMultiPolygonShape` walks each figure of the outlined glyph geometry. It hands every segment to a type-specific helper that returns a run of points, then feeds those points to `AddVertex`. The last point of each run becomes the start of the next segment. The static `convertTextBezierToLineSegments` is meant to decide whether curves are approximated by straight pieces. Today only two helpers look at it: `GetPointsFromBezierSegment` and `GetPointsFromPolyBezierSegment`. With the flag set, they send each cubic through `BezierConverter`, seeded with the start point and closed with `Point3`.

The other curved types ignore the flag. `GetPointsFromQuadraticBezierSegment` always returns the start point, the control point and the end point, and its own comment admits quadratics are never flattened. `GetPointsFromPolyQuadraticBezierSegment` appends every raw point after the start. `GetPointsFromArcSegment` returns only the start and `arcSegment.Point`. So a caller who sets the flag to get faithful outlines still gets control-point polygons for some pieces and chords for arcs. The flag's documentation only promises the cubic behaviour, so this is a gap in the feature rather than a misleading comment. The gap matters, because the resulting `MultipolygonShape` goes to the CAD dump, where bulging chords and spiky control-point corners show up directly.

Take a quadratic from (0,0) through control (3,6) to (6,0). Today it yields the vertices (0,0), (3,6), (6,0), a triangle peaking at y = 6. The real curve peaks at t = 0.5 at (3,3). For the quadratic I do not want a second flattening algorithm. Every quadratic is exactly a cubic with control points two thirds of the way from each end toward the quadratic control point. For the example that gives (2,4) and (4,4). The cubic (0,0), (2,4), (4,4), (6,0) at t = 0.5 evaluates to x = 0.375·2 + 0.375·4 + 0.125·6 = 3 and y = 0.375·4 + 0.375·4 = 3. That is the same (3,3).

So with the flag set, the quadratic helper raises the curve to that cubic and passes it to `GetPointsFromBezierSegment`. `BezierConverter` then does the same subdivision for both kinds, at the same density. The run starts at the start point and ends at `Point2`, because the cubic helper seeds the start and appends `Point3`, which is the quadratic's end. The elevation goes into a small static helper that takes the three points and the `IsStroked` value and returns a `BezierSegment`.

For the poly-quadratic, I mirror the structure of `GetPointsFromPolyBezierSegment`. I step through the points in pairs (control, end), turn each pair into a `QuadraticBezierSegment` starting where the previous one ended, and flatten it through the single-quadratic helper. Like the cubic version, a trailing point beyond the last full pair is not used. There is one difference. With the flag set, the cubic version returns an empty collection when there are fewer than three points, and the caller's `points[points.Count - 1]` would then throw. For the quadratic case I add the start point when no full pair exists, so the next segment still has a valid start. I leave the cubic version alone because it is not part of this request.

Arcs need a different approach. An `ArcSegment` carries size, rotation angle, large-arc and sweep direction, and computing the centre and angles from those by hand is error-prone. WPF can already flatten it. I wrap a clone of the segment in its own `PathFigure` starting at the start point. I put that figure in a fresh `PathGeometry` and call `GetFlattenedPathGeometry` with an absolute tolerance. The result holds only `LineSegment` and `PolyLineSegment` pieces, which I collect after the start point. I clone because the original segment already belongs to the outline's segment collection, and a clone avoids sharing one freezable between two parents.

The tolerance should scale with the text. WPF's parameterless default is a fixed distance in drawing units. CAD text heights can be a few units or several hundred, so a fixed value is either far too coarse for small text or wastefully fine for large text. I use the font size times a small ratio held in a private constant of 0.005. A 12-unit font flattens arcs to within 0.06 units. `fontSize` is already a field, so the arc helper can read it. The constructor hands `fontSize` to `FormattedText`, which should reject non-positive sizes, so the tolerance is probably always positive.

The arc's end needs care. The loop relies on the last point of each run being the segment's end point, and a flattened sample may land a hair away from `arcSegment.Point`. If the run has at least two points, I overwrite the last one with `arcSegment.Point`. If flattening produced nothing beyond the start, which can happen for a degenerate arc, I append the end point. Appending in every case could leave a near-duplicate vertex right beside the last sample. Overwriting keeps the ring clean and keeps the joint exact.

Take an arc from (0,0) to (10,0) with size (5,5). Today it gives just (0,0) and (10,0). With the flag set, it gives (0,0), a row of samples along a half circle bulging to about five units on the side chosen by the sweep direction, and (10,0) exactly. With the flag clear, the arc helper returns the same two-point chord as now.

Backward compatibility rests on the flag. Every new path sits behind `convertTextBezierToLineSegments`. The else branches return the same collections the old code did: start, control and end for a quadratic; start plus every raw point for a poly-quadratic; start and end for an arc. The caller builds the converter from a text's position and calls `BuildMultiPolygonShape`, and anyone who never sets the flag sees identical multipolygons. No signature changes and no public name is added. The new constant and helper are private, and the static field keeps its name.

The comments have to follow. The quadratic helper's comment saying curves are never flattened becomes false and is rewritten to describe both branches. The arc comment about a straight line now applies only to the unflattened case. The summary on the static flag explains what happens to all three curve kinds when it is set and when it is clear. The file header mentions quadratics and arcs alongside cubic Beziers.

Some behaviour stays as it is. Runs overlap at their joints: the cubic helper seeds its start point, and the previous run ended on that same point, so the ring gets a duplicated vertex at every joint. That is already true of poly-bezier figures today. `RingShape` and the containment checks in `AddPolygonShape` already cope with it, so I keep the arc and quadratic runs consistent with it rather than inventing a different convention.

A test should pin several things. With the flag on, a figure built from one quadratic (0,0)-(3,6)-(6,0) should produce no vertex above the mirrored equivalent of y = 3. With the flag off, it should still produce the three-vertex triangle. A semicircular arc with the flag on should produce more than two points, its last point should equal `arcSegment.Point`, and every sample should lie within the font-size-scaled tolerance of the true radius. A poly-quadratic with an odd number of points should ignore the extra point. A poly-quadratic with one point should not throw. Because the flag is static, tests should reset it afterwards so they do not leak into one another.

@@ -2,8 +2,10 @@
  * Turns a text string into map polygons. The constructor lays the text out with WPF FormattedText
  * in the given typeface, size, bold and italic, records its extent, and outlines its geometry at
  * the given position. BuildMultiPolygonShape then walks each figure of that outline and turns its
- * segments into points, flattening cubic Beziers through BezierConverter only when the static flag
- * is set. It flips the Y values, closes and rotates each ring, and merges the rings so that
+ * segments into points. Curves are flattened only when the static flag is set: cubic Beziers go
+ * through BezierConverter, quadratic Beziers are first raised to the equivalent cubic, and arcs are
+ * sampled with WPF's own flattening at a tolerance scaled to the font size. It flips the Y values,
+ * closes and rotates each ring, and merges the rings so that
  * contours lying inside others become holes.
  */
 #region Using directives
@@ -38,10 +40,18 @@
 
         /// <summary>
         /// Static, so one setting applies to every converter in the process. It is read when
-        /// BuildMultiPolygonShape runs, not when the converter is built, and decides whether cubic
-        /// Bezier pieces are flattened or kept as their control points.
+        /// BuildMultiPolygonShape runs, not when the converter is built, and decides whether curved
+        /// pieces are flattened. When it is clear, cubic and quadratic Bezier pieces are kept as
+        /// their control points and arcs as the chord between their ends; when it is set, all three
+        /// are turned into runs of short line segments that follow the curve.
         /// </summary>
         public static bool convertTextBezierToLineSegments;
+
+        /// <summary>
+        /// Arc flattening tolerance as a fraction of the font size, so the deviation from the true
+        /// arc scales with the text instead of being a fixed distance in drawing units.
+        /// </summary>
+        private const double arcFlatteningToleranceRatio = 0.005;
 
         public DwgDxfCadTextToGeometryConverter(Point position, string textString, CadFontStyle fontStyle, double fontSize, double rotation)
         {
@@ -218,25 +228,98 @@
 
         private Collection<Point> GetPointsFromArcSegment(Point startPoint, ArcSegment arcSegment)
         {
-            //the arcSegment is treated as a straight line from its start point to its end point.
-            return new Collection<Point>() { startPoint, arcSegment.Point };
-        }
-
-        private Collection<Point> GetPointsFromQuadraticBezierSegment(Point startPoint, QuadraticBezierSegment quadraticBezierSegment)
-        {
-            // The control point and end point are kept as straight-edged vertices; quadratic
-            // curves are never flattened, whatever the static flag says.
-            return new Collection<Point>() { startPoint, quadraticBezierSegment.Point1, quadraticBezierSegment.Point2 };
-        }
-
-        private Collection<Point> GetPointsFromPolyQuadraticBezierSegment(Point startPoint, PolyQuadraticBezierSegment polyQuadraticBezierSegment)
-        {
+            if (!convertTextBezierToLineSegments)
+            {
+                //without flattening, the arcSegment is treated as a straight line from its start point to its end point.
+                return new Collection<Point>() { startPoint, arcSegment.Point };
+            }
+
+            // The arc is wrapped in a figure of its own, starting where the arc starts, so WPF
+            // flattens it exactly as it would draw it, size, rotation, large-arc and sweep included.
+            PathFigure arcFigure = new PathFigure(startPoint, new PathSegment[] { arcSegment.Clone() }, false);
+            PathGeometry arcGeometry = new PathGeometry(new PathFigure[] { arcFigure });
+            PathGeometry flattenedGeometry = arcGeometry.GetFlattenedPathGeometry(fontSize * arcFlatteningToleranceRatio, ToleranceType.Absolute);
+
             Collection<Point> points = new Collection<Point>();
             points.Add(startPoint);
-
-            foreach (Point pointToAdd in polyQuadraticBezierSegment.Points)
-            {
-                points.Add(pointToAdd);
+            foreach (PathFigure flattenedFigure in flattenedGeometry.Figures)
+            {
+                foreach (PathSegment flattenedSegment in flattenedFigure.Segments)
+                {
+                    LineSegment flattenedLine = flattenedSegment as LineSegment;
+                    if (flattenedLine != null)
+                    {
+                        points.Add(flattenedLine.Point);
+                    }
+
+                    PolyLineSegment flattenedPolyLine = flattenedSegment as PolyLineSegment;
+                    if (flattenedPolyLine != null)
+                    {
+                        foreach (Point flattenedPoint in flattenedPolyLine.Points)
+                        {
+                            points.Add(flattenedPoint);
+                        }
+                    }
+                }
+            }
+
+            // Snapping the last sample onto the arc's end point keeps the next segment joined exactly.
+            if (points.Count < 2)
+            {
+                points.Add(arcSegment.Point);
+            }
+            else
+            {
+                points[points.Count - 1] = arcSegment.Point;
+            }
+            return points;
+        }
+
+        private Collection<Point> GetPointsFromQuadraticBezierSegment(Point startPoint, QuadraticBezierSegment quadraticBezierSegment)
+        {
+            if (convertTextBezierToLineSegments)
+            {
+                // The quadratic is raised to the cubic that traces the same curve and flattened like
+                // any other cubic piece, so the run starts at startPoint and ends at Point2.
+                return GetPointsFromBezierSegment(startPoint, ElevateQuadraticToCubic(startPoint, quadraticBezierSegment.Point1, quadraticBezierSegment.Point2, quadraticBezierSegment.IsStroked));
+            }
+
+            // Without flattening, the control point and end point are kept as straight-edged vertices.
+            return new Collection<Point>() { startPoint, quadraticBezierSegment.Point1, quadraticBezierSegment.Point2 };
+        }
+
+        private Collection<Point> GetPointsFromPolyQuadraticBezierSegment(Point startPoint, PolyQuadraticBezierSegment polyQuadraticBezierSegment)
+        {
+            Collection<Point> points = new Collection<Point>();
+            if (convertTextBezierToLineSegments)
+            {
+                Point point = startPoint;
+                // Each pair of points is one quadratic curve, control point then end point, starting
+                // where the previous one ended. As in the cubic case, a point past the last full
+                // pair is not used.
+                for (int i = 0; i <= polyQuadraticBezierSegment.Points.Count - 2; i += 2)
+                {
+                    Collection<Point> pointsToAdd = GetPointsFromQuadraticBezierSegment(point, new QuadraticBezierSegment(polyQuadraticBezierSegment.Points[i], polyQuadraticBezierSegment.Points[i + 1], polyQuadraticBezierSegment.IsStroked));
+                    foreach (Point pointToAdd in pointsToAdd)
+                    {
+                        points.Add(pointToAdd);
+                    }
+                    point = pointsToAdd[pointsToAdd.Count - 1];
+                }
+                // With no full pair the run still needs a point for the next segment to start from.
+                if (points.Count == 0)
+                {
+                    points.Add(startPoint);
+                }
+            }
+            else
+            {
+                points.Add(startPoint);
+
+                foreach (Point pointToAdd in polyQuadraticBezierSegment.Points)
+                {
+                    points.Add(pointToAdd);
+                }
             }
             return points;
         }
@@ -295,5 +378,17 @@
                 vertexSet.Add(new Vertex(point.X, height + point.Y - 2 * (point.Y - position.Y)));
             }
         }
+
+        /// <summary>
+        /// Returns the cubic Bezier that traces exactly the same curve as the quadratic from
+        /// startPoint through controlPoint to endPoint: each cubic control point lies two thirds of
+        /// the way from its end of the curve toward the quadratic control point.
+        /// </summary>
+        private static BezierSegment ElevateQuadraticToCubic(Point startPoint, Point controlPoint, Point endPoint, bool isStroked)
+        {
+            Point firstControlPoint = new Point(startPoint.X + 2.0 / 3.0 * (controlPoint.X - startPoint.X), startPoint.Y + 2.0 / 3.0 * (controlPoint.Y - startPoint.Y));
+            Point secondControlPoint = new Point(endPoint.X + 2.0 / 3.0 * (controlPoint.X - endPoint.X), endPoint.Y + 2.0 / 3.0 * (controlPoint.Y - endPoint.Y));
+            return new BezierSegment(firstControlPoint, secondControlPoint, endPoint, isStroked);
+        }
     }
 }
